Every PTZ method that talks to the device carries its own copy of the same HTTP work: the address of ptz.cgi, the credentials, the timeout, reading the reply and closing it. There are seven copies, already laid out slightly differently, so any change to how a command is sent has to be made seven times and can easily miss one. Please have that work exist once, with each method stating only the values it sends. The public methods, the URLs that reach the device and the true or false results must stay exactly as they are.

Seven methods send something to the device: GotoPreset, SetPreset, SetFocus, SetIris, PtzMove, PtzStop and the longer PtzMoveOld. Each one formats a full URL, creates an HttpWebRequest, sets the credentials and the timeout, calls GetResponse, reads the body into a string that nothing uses, and closes the response. Only the query values after PTZNumber really differ between them. Everything else is the same sequence written out again.

The repetition has a practical cost. The path /api/ptz.cgi and the PTZNumber key are spelled out in seven format strings, and the timeout is assigned in seven places. If the way a command is sent ever needs adjusting, someone has to find all seven and keep them in step. The copies have already drifted in blank lines and spacing, which makes it harder to see at a glance that they do the same thing.

The cause is simply that there is no shared step between "these are the values to send" and "this is an HTTP request". I want a private method that owns the second part. It takes the ip, user, pwd and input that every public method already receives, plus a string holding the key=value pairs for this particular command. I call it SendCommand, because that is what each public method asks for.

The first decision is how much of the URL the helper should own. It could accept a finished command string, which would need fewer changes in the callers. That would still leave the scheme, the path and PTZNumber repeated seven times, though, and those are just as common as the timeout. So the helper builds the address and appends the arguments after PTZNumber and an ampersand. The callers then read as what they are: a GotoPreset value, a FocusSpeed value, three speeds together, or five zeroes.

The second decision is where exceptions are turned into false. Moving the catch into the helper and returning a bool would shorten the four simple methods further. But PtzMove and PtzMoveOld also do their scaling inside their try blocks, so they would either keep a second catch around a helper that already has one, or have that arithmetic move out of the protected part. I prefer one rule for all seven: the helper lets exceptions through, and each public method keeps its own try and its own true or false. The small catch that stays in each method is the price, and it keeps the contract readable where callers meet it.

Take GotoPreset with input 1 and preset 7. Today the format string gives a query of PTZNumber=1&GotoPreset=7. With the helper, the method passes "GotoPreset=7" and the helper puts PTZNumber=1& in front of it, so the query is again PTZNumber=1&GotoPreset=7. The path in front of it is the same literal, now written once. SetPreset, SetFocus and SetIris follow the same pattern with their own key.

PtzMove is the case with several values. Suppose the scaled pan is 32, the scaled tilt is -21 and zoom is 0. At present that becomes PTZNumber=1&PanSpeed=32&TiltSpeed=-21&ZoomSpeed=0 for input 1. In the new form the method formats PanSpeed=32&TiltSpeed=-21&ZoomSpeed=0 and the helper adds the PTZNumber part, giving the same string in the same order. I do not touch the clamping that comes before it, and the helper knows nothing about speeds or ranges.

Number formatting deserves a moment, because some callers move from String.Format to plain concatenation. Both turn an int into text using the current culture, so a negative focus of -5 comes out the same way in either form. The arguments string is also passed to String.Format as a value and never as the format itself, so nothing in it can be mistaken for a placeholder.

PtzMoveOld takes its key from the enum member name through ptzParam.ToString(). I keep that call, since the name is literally what goes into the URL. Its comment has to change, however: it says the pair for PanSpeed and 20 is "&PanSpeed=20", and the ampersand now comes from the helper. Left alone, the comment would invite someone to add a second ampersand, so it should show "PanSpeed=20" instead. Other code in the program compares capability strings with these member names, which is one more reason to leave the enum alone.

In the four simple methods, the URL is currently formatted just before the try, while the request is created inside it. With the helper, both happen inside the try. I see no difference a caller could notice: formatting a string and a few integers does not fail in ordinary use, even with a null ip, which formats as an empty string. The bad address then fails in WebRequest.Create, which is already inside the try today, so the answer is false both ways.

The body is still read to the end before the response is closed, because a failure while reading currently yields false and that should remain so. What I drop is the resultResponse variable, which is assigned and never used. Calling ReadToEnd without keeping its result says more plainly that only completion matters.

There is one temptation I am leaving aside. If ReadToEnd throws, Close is never reached, today as well as in the helper. Wrapping the response in a using block would be a sensible follow-up, and it would then be needed in just one place. It changes how connections are released, though, and I want this step to be purely a restructuring that can be judged by comparing URLs and results.

For tests, the useful thing to pin down is the exact request that arrives. A small listener on the local machine can record the raw path and query for each public method. PtzStop should arrive as a single request with PanSpeed, TiltSpeed, ZoomSpeed, FocusSpeed and IrisSpeed all at 0, in that order. PtzMoveOld with PanSpeed and 20 should arrive with exactly one ampersand between PTZNumber and PanSpeed. A focus of -5 is worth including for its sign.

The results need the same care. With a listener that answers 200, each method should return true; with one that answers 500, each should return false without throwing, which confirms that every public method still has its catch around the helper. An ip that does not form a valid address should also give false. Since SendCommand is private and no public signature changes, code that calls these methods should compile as it does now.

@@ -33,21 +33,33 @@
 			SetPreset
 		}
 
+		/// <summary>
+		/// Sends one PTZ request for the given input and returns once the response body has been
+		/// read. The arguments are the key=value pairs that follow PTZNumber, without a leading
+		/// ampersand. Any exception, including an HTTP error status or a timeout, is left to the
+		/// calling method.
+		/// </summary>
+		private static void SendCommand( String ip, String user, String pwd, int input, String arguments )
+		{
+			String command = String.Format("http://{0}/api/ptz.cgi?PTZNumber={1}&{2}", ip, input, arguments);
+
+			HttpWebRequest request = (HttpWebRequest)WebRequest.Create( command );
+			request.Credentials = new NetworkCredential( user, pwd );
+			request.Timeout = LocalMachine.Http.SiquraPtzTimeOutMSec;
+
+			HttpWebResponse response = (HttpWebResponse)request.GetResponse();
+			TextReader sr = new StreamReader( response.GetResponseStream() );
+			sr.ReadToEnd();
+
+			response.Close();
+		}
+
 		public static bool GotoPreset( String ip, String user, String pwd, int input, int preset )
 		{
 			// The preset number goes into the query as is, with no range check on input or preset.
-			String command = String.Format("http://{0}/api/ptz.cgi?PTZNumber={1}&GotoPreset={2}", ip, input, preset.ToString());
-			try
-			{
-				HttpWebRequest request = (HttpWebRequest)WebRequest.Create( command );
-				request.Credentials = new NetworkCredential( user, pwd );
-				request.Timeout = LocalMachine.Http.SiquraPtzTimeOutMSec;
-
-				HttpWebResponse response = (HttpWebResponse)request.GetResponse();
-				TextReader sr = new StreamReader( response.GetResponseStream() );
-				String resultResponse = sr.ReadToEnd();
-
-				response.Close();    
+			try
+			{
+				SendCommand( ip, user, pwd, input, "GotoPreset=" + preset );
 
 				return true;
 			} catch {
@@ -57,18 +69,9 @@
 
 		public static bool SetPreset( String ip, String user, String pwd, int input, int preset )
 		{
-			String command = String.Format("http://{0}/api/ptz.cgi?PTZNumber={1}&SetPreset={2}", ip, input, preset.ToString());
-			try
-			{
-				HttpWebRequest request = (HttpWebRequest)WebRequest.Create( command );
-				request.Credentials = new NetworkCredential( user, pwd );
-				request.Timeout = LocalMachine.Http.SiquraPtzTimeOutMSec;
-
-				HttpWebResponse response = (HttpWebResponse)request.GetResponse();
-				TextReader sr = new StreamReader( response.GetResponseStream() );
-				String resultResponse = sr.ReadToEnd();
-
-				response.Close();    
+			try
+			{
+				SendCommand( ip, user, pwd, input, "SetPreset=" + preset );
 
 				return true;
 			} catch {
@@ -81,18 +84,9 @@
 		/// </summary>
 		public static bool SetFocus( String ip, String user, String pwd, int input, int focus )
 		{
-			String command = String.Format("http://{0}/api/ptz.cgi?PTZNumber={1}&FocusSpeed={2}", ip, input, focus);
-			try
-			{
-				HttpWebRequest request = (HttpWebRequest)WebRequest.Create( command );
-				request.Credentials = new NetworkCredential( user, pwd );
-				request.Timeout = LocalMachine.Http.SiquraPtzTimeOutMSec;
-
-				HttpWebResponse response = (HttpWebResponse)request.GetResponse();
-				TextReader sr = new StreamReader( response.GetResponseStream() );
-				String resultResponse = sr.ReadToEnd();
-
-				response.Close();    
+			try
+			{
+				SendCommand( ip, user, pwd, input, "FocusSpeed=" + focus );
 
 				return true;
 			} catch {
@@ -102,18 +96,9 @@
 
 		public static bool SetIris( String ip, String user, String pwd, int input, int iris )
 		{
-			String command = String.Format("http://{0}/api/ptz.cgi?PTZNumber={1}&IrisSpeed={2}", ip, input, iris);
-			try
-			{
-				HttpWebRequest request = (HttpWebRequest)WebRequest.Create( command );
-				request.Credentials = new NetworkCredential( user, pwd );
-				request.Timeout = LocalMachine.Http.SiquraPtzTimeOutMSec;
-
-				HttpWebResponse response = (HttpWebResponse)request.GetResponse();
-				TextReader sr = new StreamReader( response.GetResponseStream() );
-				String resultResponse = sr.ReadToEnd();
-
-				response.Close();    
+			try
+			{
+				SendCommand( ip, user, pwd, input, "IrisSpeed=" + iris );
 
 				return true;
 			} catch {
@@ -148,18 +133,8 @@
 					else if (tiltSpeedVal < -panTiltSpeedRange) tiltSpeedVal = -panTiltSpeedRange;
 				}
 
-				String command = String.Format("http://{0}/api/ptz.cgi?PTZNumber={1}&PanSpeed={2}&TiltSpeed={3}&ZoomSpeed={4}", ip, input, panSpeedVal, tiltSpeedVal, zoom);
-
-				HttpWebRequest request = (HttpWebRequest)WebRequest.Create( command );
-			  
-				request.Credentials = new NetworkCredential( user, pwd );
-				request.Timeout = LocalMachine.Http.SiquraPtzTimeOutMSec;
-
-				HttpWebResponse response = (HttpWebResponse)request.GetResponse();
-
-				TextReader sr = new StreamReader(response.GetResponseStream());
-				String resultResponse = sr.ReadToEnd();
-				response.Close();
+				String arguments = String.Format("PanSpeed={0}&TiltSpeed={1}&ZoomSpeed={2}", panSpeedVal, tiltSpeedVal, zoom);
+				SendCommand( ip, user, pwd, input, arguments );
                 
 				return true;
 			} catch
@@ -174,16 +149,7 @@
 			{
 				// Zeroes all five speeds in a single request, so focus and iris motion started by
 				// SetFocus or SetIris also stops.
-				String command = String.Format("http://{0}/api/ptz.cgi?PTZNumber={1}&PanSpeed=0&TiltSpeed=0&ZoomSpeed=0&FocusSpeed=0&IrisSpeed=0", ip, input );
-				HttpWebRequest request = (HttpWebRequest)WebRequest.Create( command );
-
-				request.Credentials = new NetworkCredential( user, pwd );
-				request.Timeout = LocalMachine.Http.SiquraPtzTimeOutMSec;
-
-				HttpWebResponse response = (HttpWebResponse)request.GetResponse();
-				TextReader sr = new StreamReader(response.GetResponseStream());
-				String resultResponse = sr.ReadToEnd();
-				response.Close();
+				SendCommand( ip, user, pwd, input, "PanSpeed=0&TiltSpeed=0&ZoomSpeed=0&FocusSpeed=0&IrisSpeed=0" );
                 
 				return true;
 			} catch
@@ -221,19 +187,8 @@
 				}
 
 				// Builds one key=value pair from the enum name, e.g. PanSpeed with value 20 gives
-				// "&PanSpeed=20".
-				String command = String.Format("http://{0}/api/ptz.cgi?PTZNumber={1}&{2}={3}", ip, input, ptzParam.ToString(), speedVal );
-
-				HttpWebRequest request = (HttpWebRequest)WebRequest.Create( command );
-			  
-				request.Credentials = new NetworkCredential( user, pwd );
-				request.Timeout = LocalMachine.Http.SiquraPtzTimeOutMSec;
-
-				HttpWebResponse response = (HttpWebResponse)request.GetResponse();
-
-				TextReader sr = new StreamReader(response.GetResponseStream());
-				String resultResponse = sr.ReadToEnd();
-				response.Close();
+				// "PanSpeed=20".
+				SendCommand( ip, user, pwd, input, ptzParam.ToString() + "=" + speedVal );
 				return true;
 			} catch
 			{
